ObjectStore is meant to hold a fixed number of struct instances, but nothing keeps it to that number. Releasing more instances than were taken quietly enlarges the store, so a double release goes unnoticed and later lets callers take more instances than the limit. Each release also boxes the struct, which is wasteful for something meant to recycle instances. The store should hold its instances as plain typed values and never exceed its original size. A surplus release should fail with an InvalidOperationException and leave the store unchanged. Balanced taking and releasing must work as before.

The store keeps its instances in two non-generic Queue objects. That collection holds object references, so every struct put into it is boxed, and GetObj has to cast back with (T) on the way out. ReleaseObj enqueues whatever it is given, and the comment above that call admits there is no check against the pool size. So the class has a nominal size, nObjects, that only matters while the constructor runs.

Take a store created with nObjects equal to 2. A caller takes one instance and, by mistake, releases it twice. Under the present lines the unused queue goes from 2 to 1, then to 2, then to 3, and three GetObj calls in a row then succeed on a store of two. With the new check the first release brings the count back to 2 and the second finds 2 unused against a size of 2, so it throws InvalidOperationException and the count stays at 2. The third GetObj in a row then fails, as it should for a store of that size.

For the size I need a number that stays put after construction. m_allObjects is the natural source: its description says it stores all the instances, and GetObj and ReleaseObj work only on the unused queue. I could add a separate integer field for nObjects, but that would sit beside a queue that already carries the same count. Comparing m_unusedObjects.Count with m_allObjects.Count gives the existing field a real job, and its description can say that only the count matters.

That decision also settles the finalizer. Today it drains both queues and sets the fields to null. The queues and their contents are managed memory, so the garbage collector reclaims them without help, and having a finalizer only makes each store more expensive to collect. Once the count of m_allObjects is the limit, code that empties that queue also works against the rule I am introducing. I drop the finalizer entirely and do not replace it with a Dispose method, because the store itself owns nothing that needs explicit release.

For the storage I switch both fields to Queue<T>. It keeps the structs inline in its own array, so a release no longer allocates a box, and GetObj can return the dequeued value without a cast. A hand-written ring over a T[] would do the same, but it needs its own head and count bookkeeping for no gain here. The order in which instances come back is still first in, first out, and an empty Queue<T> also throws InvalidOperationException from Dequeue, so the comment in GetObj about running out remains true.

I leave the constructor of Queue<T> without a capacity argument. Passing nObjects looks tidy, but Queue<T> rejects a negative capacity, whereas today a negative nObjects simply means the loop body never runs and the store is empty. Avoiding a little array growth during construction is not worth a new exception there. A store made with zero instances is consistent too: GetObj fails as before, and a release now fails as well, since 0 unused is already the full size, where today it would slip one instance in.

The check has a limit that I want stated in the code. T is a struct, so callers hold copies and the store cannot tell which instance is coming back. If both instances of a two-element store are out and one caller releases twice, the count goes from 0 to 2 and both calls are accepted; the error surfaces only when the other caller releases. Comparing values would not help, because callers are free to change the struct before returning it and two instances may be equal. Counting is the strongest rule this design supports.

I throw rather than silently discard the surplus instance. A surplus release is always a mistake against the documented contract, which says the instance must come from GetObj, and dropping it would hide that mistake just as growth does now. The test comes before the enqueue, so a refused release leaves the queue as it was. The fields are protected, so a derived class that names the type Queue would need adjusting; calls such as Count or Dequeue would probably compile unchanged, but that still has to be checked. I add no locking, since the present queues are not synchronised either.

A test should pin down that a store of 2 accepts any number of balanced take and release pairs, that values released come back in the same order, and that a release on a full store throws InvalidOperationException. After that refusal, exactly two instances should still be obtainable and the next GetObj should throw. A store of 0 is a useful extra case, because it exercises the comparison at its smallest size.

@@ -1,4 +1,5 @@
-using System.Collections;
+using System;
+using System.Collections.Generic;
 
 namespace GyroSensorAPI_CS_Space
 {
@@ -17,10 +18,10 @@
 
         public ObjectStore(int	 nObjects)
         {
-            // Queue stores object, so each struct is boxed. m_allObjects holds separate boxes from
-            // the unused queue, so it does not track changes.
-            m_allObjects = new Queue();
-            m_unusedObjects = new Queue();
+            // Nothing is taken from m_allObjects, so its count stays the size of the Store. The
+            // values in it are copies and do not track changes made by the callers.
+            m_allObjects = new Queue<T>();
+            m_unusedObjects = new Queue<T>();
 
             // create all objects
             for (int i = 0; i < nObjects; ++i)
@@ -31,19 +32,6 @@
             }
         }
 
-        ~ObjectStore()
-        {
-            while (m_unusedObjects.Count > 0)
-                m_unusedObjects.Dequeue();
-
-            while (m_allObjects.Count > 0)
-            {
-                m_allObjects.Dequeue();
-            }
-
-            m_allObjects = null;
-            m_unusedObjects = null;
-        }
         //!	Gets an instance for use
         /*! Dequeues an instance of the struct, which corresponds to the first instance
          * created in the Store. Returning it to the caller for usage. The caller is 
@@ -55,27 +43,39 @@
         {
             // T is a struct, so the caller gets a copy. Throws InvalidOperationException when
             // every instance has been taken.
-            return (T) m_unusedObjects.Dequeue();
+            return m_unusedObjects.Dequeue();
         }
        
         //!	Releases an instance
         /*! Releases an instance already obtained using the GetObj.
          * 
          *	@param	obj	The instance to release
+         *
+         *	@exception	InvalidOperationException	Every instance is already in the
+         *	Store, so more instances are being released than were taken.
             */
         public void ReleaseObj(T obj)
         {
-            // There is no check against the pool size, so releasing more than was taken grows the
-            // unused queue beyond nObjects.
+            // The caller holds a copy, so instances cannot be told apart. Only their number is
+            // checked, not whether obj is the instance that was taken.
+            if (m_unusedObjects.Count >= m_allObjects.Count)
+            {
+                throw new InvalidOperationException(
+                    "Cannot release the instance: all " + m_allObjects.Count +
+                    " instances are already in the store.");
+            }
+
             m_unusedObjects.Enqueue(obj);
         }
 
         #region Variables
 
-        //! Queue storing all the structure instances.
-        protected Queue	m_allObjects;
+        //! Queue storing the initial value of all the structure instances.
+        /*! Only its count is used, as the size of the Store.
+         */
+        protected Queue<T>	m_allObjects;
         //! Queue storing the structure instances that are NOT in use.
-        protected Queue	m_unusedObjects;
+        protected Queue<T>	m_unusedObjects;
 
         #endregion
 
